Once the Brono encounter in the main hall starts, the player is frozen and has to sit through every timed step until Brono has walked off. There is no way to cut it short. Please let a scene optionally offer a key that skips the encounter when held briefly. Skipping must leave the game as the normal ending does: control returned, camera back on the player, encounter recorded as done. Brono must not be left standing about. A key already held when the encounter begins must not count. Scenes that do not set this up must play exactly as now.

The encounter is a chain of states, and the only way out of the timed part is the last step, BronoLeavingM. That method keeps Brono walking and compares Time.time with the deadline in Values[0]. Only when the deadline has passed does it set Explorer.Over_State back to Exploring, make the camera follow the player, save the pref, move the anchor and switch the parent off. Until then the player is frozen, as the class comment says, and nothing in Update looks at input. The waits are tuned for the drama, so a player who has seen enough can only sit there.

The need is an early exit, and the important part is that it does everything the normal ending does. If it left out the Over_State assignment, the player would stay locked with the object that drives the sequence already inactive. If it left out the pref, the encounter would probably play again on a later visit. So I take the five closing statements out of BronoLeavingM into EndEncounterM, in the same order, and let both the normal path and the skip call it. Two copies would drift apart sooner or later.

An alternative the code suggests is to fast-forward: set Values[0] to the present time so each state falls through on the next frames. That would still run the steps in between, with exclamations popping up and the camera anchor jumping to Brono and back, and it does nothing for AwaitingLanding, which goes by the landing and not by a deadline. Shortening the waits in the inspector is no answer either, since it spoils the scene for everyone who wants to watch it. Going straight to the ending is simpler and gives a clean cut.

Brono needs one extra step. In the normal ending he has walked for the whole last wait before the parent goes inactive. On a skip he may be standing right beside the player. If he is a child of the parent he disappears with it, but that is set up in the scene, and I do not want to depend on it. SkipEncounterM therefore deactivates Brono first and then calls EndEncounterM. If he is a child, the extra call is harmless.

Not every state should be skippable. In CatchingPlayer the player may not have been found, so Explorer could still be unset, and in AwaitingPlayer the encounter has not begun, so skipping would mark something as done that never happened. FinalTalking belongs to the dialog and should end with it. SkipRequestedM refuses those three states and clears any press it was tracking, which leaves the states from AwaitingLanding through BronoLeaving. A skip while the player is still in the air is fine, because it only hands control back.

A single tap is too easy to hit by accident, as the player has just been running around and may be mashing buttons when control is taken away. I ask for a hold, with the length in SkipHoldTime and 0.5 seconds as the default. Counting only starts on a GetKeyDown seen while the state is skippable, so a key carried into the encounter does nothing until it is released and pressed again. Letting go drops the press, and the next one starts again from zero.

The hold adds up Time.deltaTime, the same scaled clock that Brono's walk and the deadlines run on. If the game pauses by setting the time scale to zero, the hold stops with everything else. A hold time of zero works too and makes the skip happen on the very frame the key goes down.

For existing scenes the option has to be invisible. SkipKey defaults to KeyCode.None and SkipRequestedM returns false for that at once, so Update goes on to UberM each frame as it does now. When a skip does go through, Update returns before UberM, so no state runs on after the ending has been applied.

Take BronoLeaving entered at 20 s with Values[7] at 3, which gives a deadline of 23. Today the player gets control back on the first frame after 23, whatever is pressed. With a SkipKey set, a hold time of 0.5 and frames of 0.25 s, a press seen at 20.5 counts 0.25 on that frame and 0.5 on the next, so the encounter ends at 20.75 with Brono hidden. With SkipKey left at None, or the key released after one frame, it still ends just after 23.

A test should pin down that both endings leave the same result: Over_State at Exploring, the pref written, the anchor at the player and the parent inactive. It should also cover a key held from before the trigger, a press released too early, and a press in AwaitingPlayer, none of which may end anything. One thing still has to be checked in the scene: an exclamation raised just before a skip probably removes itself, but MakeExclamation decides that, not this class.

@@ -4,7 +4,8 @@
  * hides Brono and waits for the player to touch this trigger. After that the player is frozen, and
  * once the player is grounded a chain of timed states shows exclamations over the player and then
  * Brono, moves the camera anchor, and walks Brono away. It ends by saving the completion pref and
- * deactivating the parent object.
+ * deactivating the parent object. If SkipKey is set, holding it once the player is frozen jumps
+ * straight to that ending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,16 @@
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     public Staters CurrState;
+    /// <summary>
+    /// Key that skips the encounter when held. None, the default, turns skipping off.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.None;
+    /// <summary>
+    /// Seconds SkipKey has to be held before the encounter is skipped.
+    /// </summary>
+    public float SkipHoldTime = 0.5f;
+    bool SkipPressed;
+    float SkipHeld;
     public enum Staters {
         CatchingPlayer, AwaitingPlayer, AwaitingLanding, AwaitingPlayerShock, MovingToBrono, AwaitingAtBrono, BronoShocking, BronoLeaving, FinalTalking, PrePlayerShock
     }
@@ -67,6 +78,10 @@
 
     // Update is called once per frame
     void Update() {
+        if(SkipRequestedM()) {
+            SkipEncounterM();
+            return;
+        }
         UberM();
     }
     void UberM() {
@@ -112,15 +127,9 @@
     }
     void BronoLeavingM() {
         MakeBronoLeaveM();
-        // Brono keeps walking until the Values[7] wait set by BronoShockM runs out. Then exploring
-        // is restored, the pref is saved and the camera anchor is put on the player before the
-        // parent is switched off.
-        if(Time.time > Values[0].ParamValue) {
-            Explorer.Over_State = Explore_Movement.Player_States.Exploring;
-            Trackingtong.MakeFollowPlayer();
-            PlayerPrefs.SetInt(PrefOnDone.PrefName, PrefOnDone.PrefValue);
-            CameraAnchorObjt.transform.position = PlayerS.transform.position;
-            transform.parent.gameObject.SetActive(false);
+        // Brono keeps walking until the Values[7] wait set by BronoShockM runs out.
+        if(Time.time > Values[0].ParamValue) {
+            EndEncounterM();
         }
     }
     void MakeBronoLeaveM() {
@@ -180,6 +189,45 @@
             Values[0].ParamValue = Values[1].ParamValue + Values[2].ParamValue;
             CurrState = Staters.PrePlayerShock;
         }
+    }
+    /// <summary>
+    /// Exploring is restored, the pref is saved and the camera anchor is put on the player before
+    /// the parent is switched off. Both the normal ending and a skip finish here.
+    /// </summary>
+    void EndEncounterM() {
+        Explorer.Over_State = Explore_Movement.Player_States.Exploring;
+        Trackingtong.MakeFollowPlayer();
+        PlayerPrefs.SetInt(PrefOnDone.PrefName, PrefOnDone.PrefValue);
+        CameraAnchorObjt.transform.position = PlayerS.transform.position;
+        transform.parent.gameObject.SetActive(false);
+    }
+    void SkipEncounterM() {
+        // Brono has not walked off yet, so he is hidden instead of being left in the hall.
+        Brono.SetActive(false);
+        EndEncounterM();
+    }
+    /// <summary>
+    /// True once SkipKey has been held for SkipHoldTime. Only a press that begins during the
+    /// sequence counts, so a key already held when the player is frozen does not skip it.
+    /// </summary>
+    bool SkipRequestedM() {
+        if(SkipKey == KeyCode.None || CurrState == Staters.CatchingPlayer
+            || CurrState == Staters.AwaitingPlayer || CurrState == Staters.FinalTalking) {
+            SkipPressed = false;
+            return false;
+        }
+        if(Input.GetKeyDown(SkipKey)) {
+            SkipPressed = true;
+            SkipHeld = 0f;
+        }
+        if(!Input.GetKey(SkipKey)) {
+            SkipPressed = false;
+        }
+        if(!SkipPressed) {
+            return false;
+        }
+        SkipHeld += Time.deltaTime;
+        return SkipHeld >= SkipHoldTime;
     }
     void CatchingPlayerM() {
         // PlayerAndExploreFillerM fills PlayerS and Explorer by reference, and this state repeats
